A pack tile that comes back from the object pool can still carry traces of its previous use. Only the image is restored. A tile once marked as the tutorial pack stays marked, the localized stripe can stay as the last pack left it, and an XP bar animation that was still running keeps moving the bar for whatever pack is shown next. Recycled tiles should start clean, so players never see or open a pack with another pack's state. Opening a tutorial pack must still work as a tutorial. Starting a bar animation while one is running should replace the running one.

The tile has two pool hooks, ObjectPoolMessageStart and ObjectPoolMessageDestroy, and both do exactly one thing: they put defaultImage back on imagePack. That sprite is captured in Awake so that a reused tile does not flash the previous pack's picture. The idea is right, but the image is not the only state that outlives a use. I count three more pieces that nothing in these hooks touches: isTutorialPack, the active state of localizedStripe, and the tween started by AnimateXPBar.

The tutorial flag is the plainest case. It is a public field, and PurchaseFirstPackController sets it to true after assigning the pack. The other screens that assign Pack have no particular reason to think about that flag. If a tile with the flag set goes back to the pool and comes out again for an ordinary list, Click passes isTutorialPack, still true, to PackInfoScreenController, and the info screen opens as a tutorial for a pack that is not one. After the reset the same sequence passes false, unless the new owner sets the flag itself.

The bar is the most visible case. AnimateXPBar starts a LeanTween value tween on gameObject and throws away the returned descriptor, and nothing in the class stops it later. Take a call with startValue 0.2, endValue 0.8 and two seconds, and a tile released after half a second and reused at once for a pack whose bar belongs at 0.1. Today the callback goes on writing rectXP.localScale, so the 0.1 is overwritten on the next update and the bar finishes at 0.8. With the tween stopped on release, nothing writes after the new owner does, and the bar stays at 0.1.

The stripe needs a little more care. Awake calls DisplayLocalisedStrip, which probably leaves the stripe alone for languages it has no rule for, so a tile used under one language could keep a stale stripe after the player switches. The cure is the same as for the sprite: remember what the prefab had and restore it. The state has to be read in Awake before DisplayLocalisedStrip gets a chance to change it, so the capture goes next to the sprite capture. The stripe reference may be unassigned on some prefabs, so both the read and the restore check for it.

For the tween I consider LeanTween.cancel(gameObject), which needs no bookkeeping at all. It would also kill any other tween that a screen may run on the same tile, such as a fade or a move, and the tile has no business ending those. Keeping the id of its own tween is more exact. The id goes back to a "none" value when the tween completes, so a later reset does not try to cancel something that has already ended.

Holding a single id means that two overlapping animations would lose track of the first one. Today a second AnimateXPBar call leaves both tweens writing the same scale, and a longer first one has the last word. With a first call of 0 to 1 over three seconds and a second of 0 to 0.4 over one second, the bar ends at 1 now. Stopping the running tween before starting the next makes it end at 0.4, which is what the latest caller asked for. It is a visible difference for anyone who overlaps calls, but I cannot think of a sensible use for two tweens fighting over one bar.

Clearing the flag on release opens one trap in Click. It shows PackInfoScreenController first and reads isTutorialPack only afterwards, when configuring the controller. Showing the new screen may well close the current one and hand its tiles back to the pool, and then the reset would run in the middle of Click and the tutorial would open with false. So Click has to take its own copy of the flag before it sends anything or shows anything, and pass that copy on. For a tile that is not released in between, the value passed is the same as today.

I keep the reset in both hooks, as the sprite already is. Doing it on release stops the tween promptly and leaves no stale flag on an idle tile; doing it again on start covers anything written while the tile was idle. Running it twice is harmless, since the second pass finds no tween and writes the same defaults. An owner that sets up a tile after it leaves the pool is unaffected, and an owner that did so earlier would already lose its image today.

I leave the stored pack alone. Clearing it would alter what other methods do on a released tile, and that is a separate question from the leftovers described here. Tiles that never pass through a pool receive neither message, so for them only the overlapping animation case changes.

Tests should pin down four things. A tile with the flag set and sent through the hooks reports false. A stripe toggled during use returns to its prefab state. A tile released in the middle of an animation keeps whatever scale is written afterwards, even once the original duration has passed. And a tutorial tile released while the info screen is being shown still passes true to it; that last one is the easiest to break later by moving the read back down. The class summary at the top also mentions only the image, so it has to describe the wider reset.

@@ -2,7 +2,8 @@
  * Shows one pack tile: the Pack setter writes the name, level, XP progress bar, lock or tick icon,
  * image and localized stripe, and Click either starts a direct match with that pack or opens its
  * info screen. It can be reused from an object pool, where the pool messages restore the default
- * image captured in Awake.
+ * image and stripe state captured in Awake, clear the tutorial flag and stop a running XP bar
+ * animation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	public bool isTutorialPack;
 
 	private Sprite defaultImage;
+	private bool defaultStripeActive;
+
+	private const int NoTween = -1;
+
+	// Id of the XP bar tween started last, or NoTween when none is running.
+	private int xpTweenId = NoTween;
 
 	private ScreenBaseController screenBaseController;
 
@@ -52,6 +59,10 @@
 	{
 		// The prefab's sprite is stored so pooled tiles can drop a previous pack's image.
 		defaultImage = imagePack.sprite;
+		// The stripe's state is read before DisplayLocalisedStrip below can change it.
+		if (localizedStripe != null) {
+			defaultStripeActive = localizedStripe.activeSelf;
+		}
 		this.Accessor = global::Accessor.instance;
 		DisplayLocalisedStrip();
 	}
@@ -111,31 +122,60 @@
 		}
 		else
 		{
+			// Showing another screen may return this tile to its pool, which clears the flag, so the
+			// flag is read first.
+			bool tutorialPack = isTutorialPack;
 			SendMessageUpwards("FireTrigger", "Buttons");
 			// The screen is shown before its controller is configured with the locked or unlocked
 			// detail type.
 			Accessor.ScreenViewManager.Show<PackInfoScreenController>();
 			var type = pack.IsOwned ? PackInfoScreenController.Type.DetailUnlocked : PackInfoScreenController.Type.DetailLocked;
-			Accessor.ScreenViewManager.GetController<PackInfoScreenController>().Show(type, isTutorialPack);
+			Accessor.ScreenViewManager.GetController<PackInfoScreenController>().Show(type, tutorialPack);
 		}
 	}
 
 	public void ObjectPoolMessageStart()
 	{
-		imagePack.sprite = defaultImage;
+		ResetPooledState();
 	}
 
 	public void ObjectPoolMessageDestroy()
 	{
+		ResetPooledState();
+	}
+
+	private void ResetPooledState()
+	{
+		// Drops what a previous use can leave behind on the tile.
+		StopXPBarAnimation();
 		imagePack.sprite = defaultImage;
+		isTutorialPack = false;
+		if (localizedStripe != null) {
+			localizedStripe.SetActive(defaultStripeActive);
+		}
+	}
+
+	private void StopXPBarAnimation()
+	{
+		if (xpTweenId == NoTween) {
+			return;
+		}
+		// Cancelled by id, so other tweens on this game object keep running.
+		LeanTween.cancel(xpTweenId);
+		xpTweenId = NoTween;
 	}
 
 	public void AnimateXPBar(float startValue, float endValue, float seconds)
 	{
+		// Only one tween may drive the bar, so one that is still running is stopped first.
+		StopXPBarAnimation();
 		// Tweens the bar's x scale from startValue to endValue over the given seconds.
-		LeanTween.value(gameObject, v =>
+		xpTweenId = LeanTween.value(gameObject, v =>
 		{
 			rectXP.localScale = new Vector3(v, 1, 1);
-		}, startValue, endValue, seconds);
+		}, startValue, endValue, seconds).setOnComplete(() =>
+		{
+			xpTweenId = NoTween;
+		}).id;
 	}
 }
